WaitTXBuffer busy-waits with no upper bound, so if the transmit buffers never drain (stalled handshake, port stuck) the calling thread is held forever. Callers need a way to cap the wait and learn that the buffers did not empty in time.

WaitBufferClear spins in a do/while loop until three conditions all clear. ComBufCount and ComHWBufCount for direction 1 must both reach zero, and the elapsed time since dwStartTime must exceed MilliSecondsToWait. Nothing else ends the loop. The minimum time is small: with a char time of 1042 and a count of 1, 1042*1/10000 is 0 ms. So the real risk is the buffer counts. If the port is held off by flow control or the driver stops draining, those counts stay above zero and WaitTXBuffer never returns. Because the loop does not sleep, it also pins a core the whole time.

I want an optional limit in milliseconds. WaitBufferClear gets a MaxWaitMs argument and reports success as a bool. A value of 0 or less means no limit, which keeps today's behaviour. A new public WaitTXBuffer(int MaxWaitMs) passes the limit through and returns -1 when it runs out. Otherwise it returns the elapsed milliseconds as before. The existing parameterless WaitTXBuffer simply calls it with 0, so callers that check the result is at least 0 still get the same value. I use -1 rather than an exception because the file already reports through plain int codes. I keep the limit inside the existing loop rather than wrapping the call, because only the loop knows when it is still waiting.

The limit should only fire while data is still queued. If MaxWaitMs is smaller than MilliSecondsToWait and the buffers are already empty, giving up would report a false failure. So the timeout check also requires one of the two buffer counts to be above zero. Once the buffers are empty, the loop just finishes the character-time floor as it does now. The early return for dwCount == 0 now returns true. The comment describing when the loop ends must mention the limit.

Take a stuck hardware buffer with MaxWaitMs = 500. Today the call never returns. With the limit, once the elapsed time passes 500 while ComHWBufCount is still above zero, WaitTXBuffer(500) returns -1. Now take empty buffers with MaxWaitMs = 500. Both forms return the small elapsed time, at least 0. A test should check that the parameterless call still returns a value of at least 0, and that a positive limit returns either -1 or a non-negative elapsed time.

@@ -24,22 +24,27 @@
             m_Com = Com;
         }
 
-        private void WaitBufferClear(int dwCount)
+        private bool WaitBufferClear(int dwCount, int MaxWaitMs)
         {
             if (dwCount == 0)
-                return;
+                return true;
 
             // Integer division truncates: a char time of 1042 and 11 bytes gives 1042*11/10000 =
             // 1.
             int MilliSecondsToWait = SuperCom.ComGetCharTime(m_Com) * dwCount / 10000;
             int dwStartTime = SuperCom.ComGetSysTime();
             // The loop spins without sleeping and holds the calling thread until both buffer
-            // counts reach zero and the elapsed time is greater than the computed wait.
+            // counts reach zero and the elapsed time is greater than the computed wait, or, when
+            // MaxWaitMs is above zero, until that limit passes with data still in a buffer.
             do
-                ; while ((SuperCom.ComBufCount(m_Com, 1) > 0) ||
+            {
+                if ((MaxWaitMs > 0) && (SuperCom.ComGetElapsedTime(dwStartTime) > MaxWaitMs) &&
+                    ((SuperCom.ComBufCount(m_Com, 1) > 0) || (SuperCom.ComHWBufCount(m_Com, 1) > 0)))
+                    return false;
+            } while ((SuperCom.ComBufCount(m_Com, 1) > 0) ||
                     (SuperCom.ComHWBufCount(m_Com, 1) > 0) ||
                     (SuperCom.ComGetElapsedTime(dwStartTime) <= MilliSecondsToWait));
-            return;
+            return true;
         }
 
         /// <summary>
@@ -48,10 +53,20 @@
         /// <returns>How long (in msec) takes</returns>
         public int WaitTXBuffer()
         {
+            return WaitTXBuffer(0);
+        }
+
+        /// <summary>
+        /// Wait Tx buffer is empty, giving up after MaxWaitMs (0 or less waits without limit)
+        /// </summary>
+        /// <returns>How long (in msec) takes, or -1 if the buffers did not empty in time</returns>
+        public int WaitTXBuffer(int MaxWaitMs)
+        {
             int dwStartTime = SuperCom.ComGetSysTime();
             // The +1 keeps the count above zero, so WaitBufferClear runs its wait even when the
             // buffer is already empty.
-            WaitBufferClear(SuperCom.ComBufCount(m_Com, 1) + 1);
+            if (!WaitBufferClear(SuperCom.ComBufCount(m_Com, 1) + 1, MaxWaitMs))
+                return -1;
             return SuperCom.ComGetElapsedTime(dwStartTime);
         }
 
